The certificate picker lists every admitted patient in one long list, and the only way to find someone is to scroll through it. On a busy ward this is slow, and it is easy to pick the wrong patient for a consent form. Staff should be able to type part of a patient's name, or part of their IPD number, and see only the matching patients. Clearing the text should bring back the full list. Typing must not fetch the list from the service again. Any characters a user might type, including apostrophes in names, must work.

The constructor fetches the patient list from the web service once, through `GetIPDPatientList`. It binds the `IPDPatient1` table to `lstEmpName`, with `PtName` as the display member and `IPDNo` as the value member. After that the list is fixed. The exit button only hides the form, so the same loaded list comes back the next time the form is shown. The form holds the list box, the certificate drop-down and two buttons. Nothing narrows the list, so a user has to scroll a 300 by 320 list box of names to find one patient.

The data is already in memory as a `DataTable`, so the natural way to narrow it is the table's `DefaultView.RowFilter`. A list box whose `DataSource` is a `DataTable` actually binds through that table's default view. Setting a row filter on `patients.DefaultView` therefore makes the list box show only matching rows, and the existing `DataSource` assignment can stay as it is. Calling the service again with a search term is not an option, because no such call is available and the task rules out refetching. Rebuilding the list by hand from a copied array would throw away the `ValueMember` binding that `btnShow_Click` relies on through `SelectedValue`.

I keep a reference to the table in a new field, `patients`, when the constructor loads it. The constructor comment gets a clause saying the search box narrows the list without another service call. The new search text box goes above the list. The list moves down to y = 46 and shrinks to 288 pixels tall, so it still fits inside the 346-pixel client area. The text box gets `TabIndex` 4, so the existing controls keep their tab indices. It is added to `Controls` after the others, and `PerformLayout` follows `ResumeLayout(false)`, which is the usual pattern once a text box sits on a form.

The filter runs on `TextChanged`. It trims the text, and when the text is empty it resets `RowFilter` to `string.Empty` so every patient shows again. Otherwise it matches `PtName` with `LIKE '%…%'`. It also matches `Convert(IPDNo, 'System.String')`, so a partial IPD number finds the patient whatever type that column has. A `DataTable` compares strings case-insensitively unless `CaseSensitive` is set, so "sha" matches "Shanti" and "SHARMA" alike.

The user's text goes inside a filter expression, so it has to be escaped. An apostrophe is doubled. The `LIKE` wildcards `*` and `%` and the bracket characters `[` and `]` are each wrapped in brackets so they match literally. For example, "O'Brien" becomes `PtName LIKE '%O''Brien%' OR Convert(IPDNo, 'System.String') LIKE '%O''Brien%'`. Without the doubling the expression would fail to parse and throw from inside the event handler. Likewise "50%" becomes `%50[%]%` rather than a pattern that matches everything containing "50". I build the pattern by plain string concatenation. Search terms are short, and this avoids pulling in another namespace for a few characters.

If the service returned no `IPDPatient1` table, `patients` is null. Today that just leaves the list empty, so the handler returns early rather than throwing. When a filter leaves no rows, `SelectedValue` becomes null. The existing check in `btnShow_Click` then does nothing, which is the right result for an empty list. When the filter changes, the selection probably moves to the first visible row. That means the selected patient is always one the user can see, and the viewer still receives `SelectedValue.ToString()` and `lstEmpName.Text` as before.

Callers build the form with the parameterless constructor and get it back unchanged. The search box starts empty, so the list is the full table on first display, exactly as now. Tests that open the form from the case record still get the same list contents. Because the form is hidden rather than closed, the filter text survives a hide and show. That seems acceptable, since the box shows what is being filtered.

A test should set the search text to part of one patient's name and check that only matching rows remain in the list. It should then clear the text and check that the full count returns. It should also type a string containing an apostrophe and a `%`, and check that no exception is thrown and that the match is literal.

@@ -19,17 +19,21 @@
         private System.Windows.Forms.ComboBox ddlCertificate;
         private System.Windows.Forms.Button btnShow;
         private System.Windows.Forms.Button btnExit;
+        private System.Windows.Forms.TextBox txtSearch;
+        private DataTable patients;
         IPDAppOnline.abc.WebService newuse = new IPDAppOnline.abc.WebService();
 
         public CertificateSelect()
         {
             InitializeComponent();
             // The service call runs inside the constructor, so an error it throws stops the form
-            // from being created; the list shows PtName and keeps IPDNo as its value.
+            // from being created; the list shows PtName and keeps IPDNo as its value. The search
+            // box narrows this same table without calling the service again.
             DataSet ds = newuse.GetIPDPatientList();
+            patients = ds.Tables["IPDPatient1"];
             lstEmpName.DisplayMember = "PtName";
             lstEmpName.ValueMember = "IPDNo";
-            lstEmpName.DataSource = ds.Tables["IPDPatient1"];
+            lstEmpName.DataSource = patients;
         }
 
         private void InitializeComponent()
@@ -38,14 +42,24 @@
             this.ddlCertificate = new System.Windows.Forms.ComboBox();
             this.btnShow = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
+            this.txtSearch = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+            this.txtSearch.Location = new System.Drawing.Point(12, 12);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(300, 26);
+            this.txtSearch.TabIndex = 4;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
             // 
             // lstEmpName
             // 
             this.lstEmpName.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
-            this.lstEmpName.Location = new System.Drawing.Point(12, 12);
+            this.lstEmpName.Location = new System.Drawing.Point(12, 46);
             this.lstEmpName.Name = "lstEmpName";
-            this.lstEmpName.Size = new System.Drawing.Size(300, 320);
+            this.lstEmpName.Size = new System.Drawing.Size(300, 288);
             this.lstEmpName.TabIndex = 0;
             // 
             // ddlCertificate
@@ -93,9 +107,36 @@
             this.Controls.Add(this.ddlCertificate);
             this.Controls.Add(this.btnShow);
             this.Controls.Add(this.btnExit);
+            this.Controls.Add(this.txtSearch);
             this.Name = "CertificateSelect";
             this.Text = "Certificate";
             this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Narrows the already loaded list by name or IPD number; an empty box shows everyone.
+            if (patients == null)
+                return;
+            string text = txtSearch.Text.Trim();
+            if (text.Length == 0)
+            {
+                patients.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+            // Quotes are doubled and LIKE wildcards bracketed so the typed text matches literally.
+            string pattern = "";
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    pattern += "''";
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    pattern += "[" + c + "]";
+                else
+                    pattern += c;
+            }
+            patients.DefaultView.RowFilter = "PtName LIKE '%" + pattern + "%' OR Convert(IPDNo, 'System.String') LIKE '%" + pattern + "%'";
         }
 
         private void btnShow_Click(object sender, EventArgs e)
